An animation can only come from a single horizontal strip: every frame is as wide as the given frame width and as high as the whole texture. Many sprite sheets lay their frames out in a grid of several rows, sometimes with the last row only partly filled. Today such a sheet has to be cut into separate strip textures, or the frames come out as tall slices through all the rows. Animations should be able to use grid sheets directly, with the number of frames limited when needed. Existing strip animations must behave exactly as they do now.

The class takes a texture, a frame width and a name. It works out everything else from the texture on demand. FrameCount is Texture.Width divided by _frameWidth. FrameRectangle puts the current frame at x = _currentFrame * _frameWidth, y = 0, with the frame width and the full texture height. Update advances _currentFrame once FrameLength has passed. It wraps or clamps against FrameCount, depending on LoopAnimation. That is a clean model of one row of frames, and the class summary says so plainly.

The gap is that nothing else can be described. Take a 256 by 128 sheet laid out as a 4 by 2 grid of 64 pixel frames. Built with a frame width of 64 today, FrameCount is 256 / 64 = 4. Frame 2 yields the rectangle (128, 0, 64, 128). That is a slice running through both rows, and the four frames of the second row can never be reached. A sheet whose last row is half empty is worse still, because there is no way to say where the real frames stop.

What I want is a second way to build an animation. It takes a frame height and an optional frame count, reads cells left to right and then top to bottom, and leaves the strip case untouched. Collectible and Enemy both build their animations with the three-argument constructor from their animation data. That constructor has to keep its signature and produce the same rectangles and frame counts. So the new capability goes into a second constructor, and the old one stays as it is.

I considered storing a texture height in the old constructor so that everything becomes a grid. That would read texture.Height at construction time. Today the texture is not touched until FrameCount or FrameRectangle is used, so that would change when a bad texture shows up. Instead I keep _frameHeight at zero for the strip constructor and let zero mean "a single row as high as the texture". FrameHeight returns _frameHeight when it is positive and Texture.Height otherwise. Rows returns Texture.Height / _frameHeight when a height is set, and 1 otherwise. Nothing is computed early, and the strip path never divides by the texture height.

Columns is Texture.Width / _frameWidth, the same quotient FrameCount used before. FrameCount becomes _frameCount when that is positive, and Columns * Rows otherwise. For a strip this is exactly the old value. For example, a 256 by 32 strip with a frame width of 32 gives 8 columns, 1 row and 8 frames, as before. FrameRectangle now places frame i at column i % columns and row i / columns. The y offset is the row times FrameHeight, and the height is FrameHeight. In that strip, frame 3 gives (96, 0, 32, 32), the same rectangle the present code yields, because 3 / 8 is 0 and FrameHeight is the texture height.

For the grid sheet above, the new constructor with 64, 64 and a frame count of 0 gives Columns 4, Rows 2 and FrameCount 8. Frame 5 sits at column 1, row 1, so its rectangle is (64, 64, 64, 64). If the sheet only holds seven frames, passing 7 limits FrameCount to 7. The last frame is then index 6 at (128, 64, 64, 64), and a looping animation wraps to 0 after it instead of showing the empty cell.

FrameRectangle has one degenerate case to care about. With a frame width wider than the texture, Columns is 0. The present code still returns a rectangle for frame 0, and a modulo by zero would throw instead. Clamping the column count to at least 1 with Math.Max keeps the strip path from throwing where it did not throw before. It also gives frame 0 the same rectangle it has today. That needs a using for System, which the new constructor also needs for ArgumentOutOfRangeException.

The new constructor chains to the strip constructor, so Name, Texture, the frame width and the default FrameLength of 0.05 s are set in one place. It then checks its own arguments. The frame width and height must be positive and no larger than the texture. The frame count must be between zero and the number of cells the grid holds. These checks belong to this constructor alone, because a grid with a zero-height cell or more frames than cells would make FrameRectangle point outside the texture. The strip constructor gains no checks, so existing callers see no new exceptions.

FrameWidth and FrameHeight also become public read-only properties, alongside Columns and Rows. Code drawing an animation often needs the size of one frame, for example to set an origin, and FrameHeight is now no longer simply the texture height. These are additions only. No existing member changes name or meaning, and the Animations dictionaries in GameObject and its subclasses keep working unchanged.

Update itself needs little change. It compares against FrameCount, which is now a small computation over a few properties rather than one division. It also reads it twice on the path where a non-looping animation clamps to its last frame. I read it once into a local before advancing the frame and use that local for both the comparison and the clamp. The clamp comment and the FinishedPlaying behaviour stay as they are. A limited frame count simply moves where "last frame" is.

The class summary and the constructor summaries describe frames as a strip, as high as the texture. That is no longer the whole truth, so I rewrite them. They now say that frames are read row by row from equally sized cells, and that the short constructor still makes a single-row strip.

A test should pin down three things. First, a strip built with the three-argument constructor gives the same FrameCount and the same FrameRectangle for every frame as before. Second, a 4 by 2 grid maps frame 5 to (64, 64, 64, 64) and frame 7 to (192, 64, 64, 64). Third, a frame count of 7 makes a non-looping animation finish on index 6 and a looping one wrap after it. The constructor should reject a frame height of 0, a frame height taller than the texture and a frame count above Columns * Rows.

@@ -1,17 +1,21 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Project_Zaldazo.GameObjects
 {
     /// <summary>
-    /// A strip of frames side by side in one texture, each FrameWidth wide and as high as the
-    /// texture.
+    /// A set of equally sized frames in one texture, read left to right and then top to bottom,
+    /// so both a single row strip and a grid sheet work. A strip made with the short constructor
+    /// has frames FrameWidth wide and as high as the texture.
     /// </summary>
     public class Animation
     {
         #region Fields and Properties
 
         private int _frameWidth;
+        private int _frameHeight;
+        private int _frameCount;
         private int _currentFrame;
         private float _frameTimer;
 
@@ -24,6 +28,38 @@
         /// The strip of frames.
         /// </summary>
         public Texture2D Texture { get; private set; }
+
+        /// <summary>
+        /// Width of one frame in pixels.
+        /// </summary>
+        public int FrameWidth
+        {
+            get { return _frameWidth; }
+        }
+
+        /// <summary>
+        /// Height of one frame in pixels; the texture's height for a single row strip.
+        /// </summary>
+        public int FrameHeight
+        {
+            get { return _frameHeight > 0 ? _frameHeight : Texture.Height; }
+        }
+
+        /// <summary>
+        /// How many frames fit side by side in one row of the texture.
+        /// </summary>
+        public int Columns
+        {
+            get { return Texture.Width / _frameWidth; }
+        }
+
+        /// <summary>
+        /// How many rows of frames the texture holds.
+        /// </summary>
+        public int Rows
+        {
+            get { return _frameHeight > 0 ? Texture.Height / _frameHeight : 1; }
+        }
 
         /// <summary>
         /// Seconds each frame is shown.
@@ -46,11 +82,12 @@
         public bool FinishedPlaying { get; private set; }
 
         /// <summary>
-        /// How many frames the strip holds.
+        /// How many frames the animation holds: the count it was made with, or every cell of the
+        /// grid.
         /// </summary>
         public int FrameCount
         {
-            get { return Texture.Width / _frameWidth; }
+            get { return _frameCount > 0 ? _frameCount : Columns * Rows; }
         }
 
         /// <summary>
@@ -58,13 +95,23 @@
         /// </summary>
         public Rectangle FrameRectangle
         {
-            get { return new Rectangle(_currentFrame * _frameWidth, 0, _frameWidth, Texture.Height); }
+            get
+            {
+                int columns = Math.Max(Columns, 1);
+                int frameHeight = FrameHeight;
+                return new Rectangle(
+                    (_currentFrame % columns) * _frameWidth,
+                    (_currentFrame / columns) * frameHeight,
+                    _frameWidth,
+                    frameHeight);
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// Makes an animation of the strip; each frame shows for 0.05 s.
+        /// Makes an animation of a single row strip; each frame is as high as the texture and
+        /// shows for 0.05 s.
         /// </summary>
         public Animation(Texture2D texture, int frameWidth, string name)
         {
@@ -72,6 +119,27 @@
             _frameWidth = frameWidth;
             Name = name;
             FrameLength = 0.05f;
+        }
+
+        /// <summary>
+        /// Makes an animation of a grid sheet whose frames are frameWidth by frameHeight, read
+        /// left to right and then top to bottom; each frame shows for 0.05 s. frameCount keeps
+        /// only the first cells when the last row is not full; 0 uses every cell.
+        /// </summary>
+        public Animation(Texture2D texture, int frameWidth, int frameHeight, int frameCount, string name)
+            : this(texture, frameWidth, name)
+        {
+            if (frameWidth <= 0 || frameWidth > texture.Width)
+                throw new ArgumentOutOfRangeException("frameWidth");
+            if (frameHeight <= 0 || frameHeight > texture.Height)
+                throw new ArgumentOutOfRangeException("frameHeight");
+
+            _frameHeight = frameHeight;
+
+            if (frameCount < 0 || frameCount > Columns * Rows)
+                throw new ArgumentOutOfRangeException("frameCount");
+
+            _frameCount = frameCount;
         }
 
         /// <summary>
@@ -94,8 +162,9 @@
                 return;
 
             _frameTimer = 0;
+            int frameCount = FrameCount;
             _currentFrame++;
-            if (_currentFrame >= FrameCount)
+            if (_currentFrame >= frameCount)
             {
                 if (LoopAnimation)
                 {
@@ -104,7 +173,7 @@
                 else
                 {
                     // Stays on its last frame.
-                    _currentFrame = FrameCount - 1;
+                    _currentFrame = frameCount - 1;
                     FinishedPlaying = true;
                 }
             }
